Canonical output is meant not to follow the enumeration order of dictionaries and hash sets, yet it still does when keys or items are plain objects: they mostly compare as equal and land in arbitrary order. Sets that mix types can compare in a circle, and tuples holding such objects make the sort fail. Canonical writing should order all of these by what is being saved, grouping mixed types by type and comparing text inside tuples ordinally. Where no order can be found, the caller should be able to learn which collection types are affected. Ordinary, non-canonical saves must not change.

The canonical flag exists so that two worlds with the same state give the same bytes, whatever order their dictionaries and hash sets happen to enumerate in. Everything hangs on the comparison inside SortCanonical. Today it has three branches: two strings compare ordinally, two values of the same IComparable type use CompareTo, and everything else compares the results of ToString.

The third branch is the weak one. A class that does not override ToString returns its type name, so any two instances of it compare as zero. List.Sort is not stable, and even a stable sort would only hand back the enumeration order. For a dictionary keyed by such objects, the flag promises something it does not deliver. Because object ids are handed out in first-write order, one swapped pair of unwritten keys also changes the ids those keys get and every later reference to them.

There is a second fault in the same lambda. Mixing CompareTo for same-type pairs with ToString for mixed pairs does not give a consistent order. Take a set of objects holding 2, 10 and the string "1x". CompareTo puts 2 before 10, ordinal text puts "10" before "1x", and ordinal text also puts "1x" before "2". That is a circle, so the result depends on which pairs the sort happens to look at, and therefore on the input order.

The third case fails outright. Value tuples are IComparable, so they take the CompareTo branch, and their CompareTo in turn uses the default comparer of each element. If an element is an object with no comparison of its own, that comparer throws, and List.Sort reports it as an InvalidOperationException. A dictionary with two keys made of such objects therefore cannot be written canonically at all.

The writer already holds better information than ToString. The _ids table gives each object written so far a number, and that number is itself reproducible as long as everything before it was. Registered content has its own stable Id. And for an object that has not been written yet, SaveTypes.Get lists exactly the fields that are about to be written, in a fixed order. So I make the comparison an instance method that can consult all three.

For two values of one type the sequence is: the comparison that applies today, and only on a tie the new evidence. Keeping CompareTo and ToString in front means that a collection whose keys already sort distinctly keeps its order, apart from mixed types and text inside tuples. On a tie, objects already in the file come first by their id, then registered content by content id, then the rest by their saved fields. With two plain keys whose first saved field is 7 and 3, the present code sees equal text and returns zero, while the new comparison reaches that field and puts 3 first. If both were written earlier as ids 12 and 5, the one with id 5 comes first without its fields being read.

Mixed types are now separated by type name before any value is looked at. That removes the circle: in the example, 2 and 10 stay together in that order, and "1x" falls entirely before or after them depending on the two names. TypeNames.Of is already what goes into each type descriptor, so I prefer it to a second naming rule. This does move some mixed collections from their present order, which is unavoidable because that order is not well defined. Null stays first, as it does with the ordinal comparison of a null text.

Tuples are compared item by item through ITuple. For pairs of numbers this gives the same lexicographic order as their own CompareTo. Strings inside a tuple now compare ordinally rather than by the current culture, which suits canonical output better anyway. A pair holding an uncomparable object is ordered by that object's id or content id instead of throwing.

I have to be careful about how deep the field comparison goes. Object graphs here contain cycles, so following references freely could recurse without end. Only the key itself is opened if it is a reference object; any unwritten object in one of its fields counts as a tie, although objects with an id or a content id are still told apart there. Structs are opened at every level, since they are written inline and have no identity. I also do not call ToString on field values other than Type, because a record with a cyclic reference could recurse inside its own ToString.

Equal simple values in two fields need a guard, since they arrive as separate boxes and are not reference-equal. Anything whose type code is not Object returns the comparison result at once, which also covers enums, so numbers and dates never get as far as the descriptor lookup. Kinds other than Object and Struct, such as a list used as a key, have no fields to read here and remain a tie unless they already have an id.

Some ties are genuine: two keys with equal saved fields that differ only in unwritten objects further down. I considered throwing, but that would turn output that works today into a failure. Instead the sort carries each item's position as the last tie-break, so what is left undecided is at least predictable from the input, and the collection type goes into a set that callers can read beside Types. That set is empty when canonical is off, and an empty set after a canonical write means every sorted collection had a settled order.

One limit is worth knowing. The field values are read before the keys themselves are written, so before OnBeforeSave has run on a key that has not yet been written. If a hook changes a key's field, the order follows the value from before the hook. Running hooks early would change their sequence relative to id assignment, so I leave that alone.

The cost is more reflection per comparison, but only on ties and only with the flag on. SaveGame constructs the writer with just the stream and the world, so canonical keeps its false default there and stored games are untouched. The tags, counts and entry layout do not change either; only the sequence of entries in canonical output can.

Tests should write the same state canonically twice, with dictionary entries inserted in opposite orders, and require identical bytes for plain object keys, registered content keys and a set holding 2, 10 and "1x". A tuple key with an uncomparable object should write without an exception. Integer and string keys should keep their present order. Finally, two keys that differ only in a nested unwritten object should put their dictionary type in the reported set, and a fully settled world should leave it empty.

@@ -5,7 +5,8 @@
  * recursively from the root World through WriteValue. A type's descriptor is written inline the
  * first time it is met, and each reference object gets an id when first written; later meetings
  * emit only those indexes, so the bytes depend on visit order. The canonical flag sorts dictionary
- * keys and hash-set items so output does not follow their enumeration order.
+ * keys and hash-set items so output does not follow their enumeration order. Items that cannot be
+ * told apart keep that order, and UnsettledTypes names the collection types where this happened.
  */
 using System.Collections;
 using System.Reflection;
@@ -87,6 +88,8 @@
 ///     later uses of the type are indexes into it.
 ///  2. References are tracked per object, so shared objects keep their identity
 ///     and cycles collapse to references.
+///  3. In canonical mode unordered collections are sorted by what is being saved:
+///     value, object id, content id, then the saved fields of the item.
 /// </summary>
 internal sealed class GraphWriter
 {
@@ -101,11 +104,20 @@
     /// </summary>
     private readonly Dictionary<Type, int> _types = new();
     private readonly bool _machinery, _canonical;
+    /// <summary>
+    /// Collection types in which a canonical sort met items it could not tell apart.
+    /// </summary>
+    private readonly HashSet<Type> _unsettled = new();
     private readonly ContentIndex _content;
     private int _nextId = 1;   // 0 is the root World instance
     public int ObjectCount => _nextId;
     public int TypeCount => _types.Count;
     public IEnumerable<Type> Types => _types.Keys;
+    /// <summary>
+    /// Dictionary and hash-set types whose canonical order still rests on enumeration order for
+    /// some items. Always empty without the canonical flag.
+    /// </summary>
+    public IEnumerable<Type> UnsettledTypes => _unsettled;
 
     public GraphWriter(ByteWriter o, World root, bool machinery = false, bool canonical = false)
     {
@@ -282,7 +294,7 @@
                 foreach (DictionaryEntry e in d) keys.Add(e.Key);
                 // Keys are gathered first so they can be sorted; without _canonical they keep the
                 // dictionary's enumeration order.
-                if (_canonical) SortCanonical(keys);
+                if (_canonical) SortCanonical(keys, t);
                 // Each entry is written key then value. Only a failure in the value adds the key
                 // to the error path.
                 foreach (var k in keys) { WriteValue(k); try { WriteValue(d[k!]); } catch (SaveException e) { throw new SaveException("[" + k + "]." + e.Message, e.InnerException); } }
@@ -296,7 +308,7 @@
                 foreach (var x in (IEnumerable)v) items.Add(x);
                 // Only hash sets are sorted, because queue and stack order is part of their
                 // content and is kept as enumerated.
-                if (_canonical && st.Kind == TypeKind.HashSet) SortCanonical(items);
+                if (_canonical && st.Kind == TypeKind.HashSet) SortCanonical(items, t);
                 _o.Byte((byte)(st.Kind == TypeKind.HashSet ? Tag.HashSet
                             : st.Kind == TypeKind.Queue ? Tag.Queue : Tag.Stack));
                 WriteType(st);
@@ -346,12 +358,88 @@
         }
     }
 
-    private static void SortCanonical(List<object?> keys) => keys.Sort((x, y) =>
-    {
-        // Strings compare ordinally and same-type IComparable values use CompareTo. Anything else,
-        // including mixed types and null, falls back to an ordinal comparison of ToString.
+    /// <summary>
+    /// Sorts dictionary keys or set items in place. Items that compare as equal keep their
+    /// enumeration order, and the owning collection type is then noted as unsettled.
+    /// </summary>
+    private void SortCanonical(List<object?> items, Type owner)
+    {
+        // List.Sort is not stable, so each item carries its position as the last tie-break.
+        var order = new List<(object? Item, int Pos)>(items.Count);
+        for (int i = 0; i < items.Count; i++) order.Add((items[i], i));
+        order.Sort((x, y) =>
+        {
+            int c = CompareCanonical(x.Item, y.Item, true);
+            return c != 0 ? c : x.Pos.CompareTo(y.Pos);
+        });
+        for (int i = 0; i < order.Count; i++)
+        {
+            items[i] = order[i].Item;
+            // Equal items end up next to each other, so checking neighbours finds every tie.
+            if (i > 0 && CompareCanonical(items[i - 1], items[i], true) == 0) _unsettled.Add(owner);
+        }
+    }
+
+    /// <summary>
+    /// Orders two values by what is being saved. outer is true for the sorted items themselves and
+    /// false for values found inside them; only an outer reference object has its fields compared,
+    /// so cycles in the graph cannot make this recurse forever.
+    /// </summary>
+    private int CompareCanonical(object? x, object? y, bool outer)
+    {
+        if (ReferenceEquals(x, y)) return 0;
+        if (x == null) return -1;
+        if (y == null) return 1;
         if (x is string sx && y is string sy) return string.CompareOrdinal(sx, sy);
-        if (x is IComparable c && x.GetType() == y?.GetType()) return c.CompareTo(y);
-        return string.CompareOrdinal(x?.ToString(), y?.ToString());
-    });
+
+        // Mixed types are grouped by type name before any value is looked at. Comparing them by
+        // text would let 2 < 10 < "1x" < 2 form a circle.
+        var t = x.GetType();
+        if (t != y.GetType()) return string.CompareOrdinal(TypeNames.Of(t), TypeNames.Of(y.GetType()));
+
+        // A tuple's own CompareTo throws when an item is not comparable, so items are compared
+        // here one by one.
+        if (x is System.Runtime.CompilerServices.ITuple tx && y is System.Runtime.CompilerServices.ITuple ty)
+        {
+            for (int i = 0; i < tx.Length; i++)
+            {
+                int ci = CompareCanonical(tx[i], ty[i], false);
+                if (ci != 0) return ci;
+            }
+            return 0;
+        }
+
+        int c = 0;
+        if (x is IComparable cx) c = cx.CompareTo(y);
+        // Inside an item ToString is used for Type values only, since a record's ToString may
+        // itself follow a cycle.
+        else if (outer || x is Type) c = string.CompareOrdinal(x.ToString(), y.ToString());
+        // Enums report the type code of their underlying type, so they stop here as well.
+        if (c != 0 || Type.GetTypeCode(t) != TypeCode.Object) return c;
+
+        int rx = CanonicalRank(x, out int nx), ry = CanonicalRank(y, out int ny);
+        if (rx != ry) return rx.CompareTo(ry);
+        if (rx < 2) return nx.CompareTo(ny);
+
+        // Neither has a number yet: compare the fields that are about to be written.
+        var st = SaveTypes.Get(t, _machinery);
+        if (st.Kind != TypeKind.Struct && !(outer && st.Kind == TypeKind.Object)) return 0;
+        foreach (var f in st.Fields)
+        {
+            c = CompareCanonical(f.Info.GetValue(x), f.Info.GetValue(y), false);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rank 0 is an object already in the file, numbered by its object id; rank 1 is registered
+    /// content, numbered by its content id; rank 2 is anything else and has no number.
+    /// </summary>
+    private int CanonicalRank(object o, out int number)
+    {
+        if (_ids.TryGetValue(o, out number)) return 0;
+        if (o is Core.IContent c && _content.IsRegistered(o)) { number = c.Id; return 1; }
+        return 2;
+    }
 }
